When the issue report can't be saved as a log file, the e-mail body carries the serialized log inline. That mailto URI is built carelessly. The subject is not encoded at all. The body is encoded with a method that leaves '&', '#' and '+' as they are. A message text containing '&' cuts the body short, and some mail clients read the '+' characters in the Base64 log as spaces. Nothing limits the URI's length either, so a large log can produce a URI the mail handler cannot take. The mail should open intact, with the inline log shortened as far as needed and the reader told it was shortened. If even that does not fit, the user should get the existing clipboard offer.

Today `SendReportViaEmail` builds the whole URI in one interpolated string passed to `Process.Start`. The subject is inserted raw: `subject={GetSubject(report)}`. The body goes through `Uri.EscapeUriString(GetBody(report))`, and the attachment parameters are appended after it. `EscapeUriString` is meant for whole URIs, so it leaves reserved characters untouched, among them '&', '#', '+', '=' and '?'. Inside a query value those characters have meaning. An '&' in a friendly error message starts a new parameter. A '#' starts a fragment. A '+' is decoded as a space by clients that apply form decoding. The inline log is Base64 text, which is full of '+' and '=', so it is exactly the content most likely to be damaged.

The second weakness is size. When no dump file exists, `GetIssueBody` appends `reportMessage` inline. That string comes from `GetReportSerializedReport(report, ErrorLevel.WARNING, 10)`, so it covers up to ten warning-or-worse entries plus the rest of the serialized report, Base64 encoded and wrapped. Nothing checks the resulting URI length. `Process.Start` on a mailto URI hands it to the registered mail handler, and the URI ends up on that handler's command line, which Windows limits to 32767 characters. A long body can therefore fail to open or arrive truncated, with the cut most likely inside the log, which is the part support needs.

I want one place that knows how to turn a report into a mailto URI, and I plan a private `BuildMailtoUri(report, attachmentString)` for it. It percent-encodes the subject and the body with `Uri.EscapeDataString`, which encodes every reserved character, including '&' as %26, '#' as %23 and '+' as %2B. It then tries the body with a shrinking inline log until the whole URI fits under a limit. The sequence of caps lives in a static array, `InlineLogCapSteps`, holding 10, 5, 2, 1 and 0. The first step equals the current default of 10, so a report that fits today produces the same body text today's code would send. Only the encoding differs.

I considered simply truncating the escaped URI at the limit. That is worse than what the code does now, because it can cut in the middle of a percent escape and always loses the tail of the body. The tail holds the log, so the sentinel "LOG DATA (ENDS HERE)" would vanish without warning. Shrinking through the existing cap parameter of `GetReportSerializedReport` reuses a mechanism that already selects the latest entries. It keeps the body well formed at every step, so I prefer it. I also considered dropping the inline log outright when the URI is too long. That throws away everything even when five entries would have fit.

For the limit I use a constant `MaxMailtoUriLength` of 32000. That stays under the 32767-character command-line ceiling and leaves room for the handler's own path and arguments. It is deliberately not the often-quoted 2000-character figure. A Base64 report with its encrypted payload is probably larger than that even with no log entries at all, so a 2000-character limit would send practically every no-file report straight to the clipboard. That would make the shrinking pointless. A named constant also lets the log message say which limit was exceeded.

To get the cap through, `GetBody` gains an optional `inlineLogCap` defaulting to a new `DefaultInlineLogCap` of 10, and passes it to `GetIssueBody` by name. `GetIssueBody` already has an unused optional `lastShownErrorResCode`, so the new parameter goes after it. `GetIssueBody` then hands the cap to the serializer in place of the literal 10, and its comment about "the latest 10" must change to match. Suggestion bodies ignore the cap. The loop therefore returns on the first step for them, since their short body always fits.

A shortened log without explanation would confuse whoever reads the mail, because the text above the log still says "A short log can be found below." When the cap is below the default, `GetIssueBody` builds a one-line notice and places it right after that sentence. For cap 0 the notice says the entries were left out and only the report details remain. For caps 1 to 5 it says the log was shortened to at most that many latest entries. The notice sits inside the inline-log branch, which only exists when no dump file was written, so bodies that point to an attachment never show it. That is correct, because with an attachment the body is short and fits on the first step anyway.

In `SendReportViaEmail` the URI is now built by the helper. When the helper returns null, an INFO entry is logged through `ErrorHandler.LogError(string, ErrorLevel)`, the same overload the clipboard helper already uses, and `defaultEmailClientProcess` stays null. The existing check below then leads to `TryCopyReportMessageBodyToClipboard`. The clipboard text still comes from `GetBody(report)` with the default cap, so the user can still paste the full ten-entry log manually. The comment above that null check lists the cases that lead to the offer, so I extend it with this third case.

For an example, take a report with no dump file whose last shown error has the friendly message "Save & close failed". Today the body contains "Save & close failed" with a raw '&', so a mail client treats " close failed" and everything after it as a new, unknown parameter. The body stops at "Save ". Under the new lines the body contains "Save%20%26%20close%20failed" and arrives whole. Similarly, a subject like "X1-Issue with <title> in BelviLix" now travels as "X1-Issue%20with%20..." rather than with raw spaces.

For a size example, suppose the body with ten entries is about 40000 characters. Today that whole string goes into the URI. Under the new lines the first step is skipped outright. The unescaped length check is enough, because percent-encoding never shortens text, and it avoids escaping a string we will discard anyway. It also keeps `EscapeDataString` away from very long inputs, which older framework versions reject. The next step tries five entries. If that URI is at most 32000 characters, the mail opens with those entries and the notice that the log was shortened to at most the latest 5 entries.

Edge cases. A cap of 0 asks the serializer for zero entries. As I read the helper, it takes a zero-length range at the end of the filtered list, which is valid. I still want a test to confirm it yields an empty log rather than throwing. If there are fewer warnings than the cap, two steps give the same log entries. The loop then just moves on, and the notice's "at most" wording stays true. Each step probably recomputes the encrypted payload when there is no dump file, so a worst-case report costs up to five encryptions. That is acceptable for a user-initiated action. The attachment string counts toward the length, so a very long log path shrinks the budget for the body.

Unknown or missing report types keep their current behaviour. `GetSubject` is still evaluated first and throws its `NullReferenceException`, the outer catch logs it, and the clipboard path follows as before. Negative caps are never produced by the step array, which matters because a negative count would make the range call throw.

Tests should pin down several things. A friendly message containing '&', '#' and '+' must round-trip through `Uri.UnescapeDataString` of the body parameter unchanged. The Base64 inline log must come back byte for byte. A report whose ten-entry body exceeds the limit must yield a URI of at most `MaxMailtoUriLength` characters, carrying the matching notice. A report too large even at cap 0 must yield null, so the clipboard offer follows. A report with a dump file must still produce the attach parameters and no notice. Suggestion reports must produce the same body text as before.

@@ -28,6 +28,24 @@
     public static class ReportHandler
     {
         #region Class Variables
+
+        /// <summary>
+        /// Longest mailto URI handed to Process.Start. The URI ends up on the command line of the
+        /// registered mail handler, which Windows limits to 32767 characters, so some room is kept
+        /// for the handler's own path and arguments.
+        /// </summary>
+        private const int MaxMailtoUriLength = 32000;
+
+        /// <summary>
+        /// Number of latest WARNING-or-higher entries put inline into an issue body by default.
+        /// </summary>
+        private const int DefaultInlineLogCap = 10;
+
+        /// <summary>
+        /// Inline log caps tried in order until the mailto URI fits. The last step leaves the log
+        /// entries out and keeps only the serialized report details.
+        /// </summary>
+        private static readonly int[] InlineLogCapSteps = { DefaultInlineLogCap, 5, 2, 1, 0 };
 
         private static string _UserName = null;
         /// <summary>
@@ -184,9 +202,17 @@
                 // '&attach=%22C%3A%5Clogs%5Ca.txt%22&attachment=…&attachments=…'.
                 string attachmentString = string.IsNullOrEmpty(report.DataFilePath) ? string.Empty : "&" + string.Format(string.Join("&", attachNames.ConvertAll(agn => agn + "={0}")), Uri.EscapeDataString("\"" + report.DataFilePath + "\""));
 
+                // Subject and body are fully encoded, and the inline log shrinks until the URI
+                // fits. A null URI means even the smallest body is too long for the mail handler.
+                string mailtoUri = BuildMailtoUri(report, attachmentString);
+                if (mailtoUri == null)
+                {
+                    ErrorHandler.LogError("Report is too long for a mailto URI of at most " + MaxMailtoUriLength + " characters!", ErrorLevel.INFO);
+                }
+
                 // This only  works if there's a suitable email client in use, i.e. it's not Outlook running within a VM remote desktop connection.
                 // Thus, attachment is not likely to work.
-                defaultEmailClientProcess = Process.Start($"mailto:{ConfigManager.Report.SupportEmailAddress}?subject={GetSubject(report)}&body={Uri.EscapeUriString(GetBody(report))}{attachmentString}");
+                defaultEmailClientProcess = mailtoUri == null ? null : Process.Start(mailtoUri);
             }
 
             catch (Exception ex)
@@ -195,7 +221,9 @@
             }
 
             // Process.Start returns null when no new process is started, as well as when the call
-            // threw and was caught above. Both cases lead to the clipboard offer.
+            // threw and was caught above. It is not called at all when the report does not fit
+            // into a mailto URI. All three cases lead to the clipboard offer, which copies the
+            // body with the full inline log.
             if (defaultEmailClientProcess == null && asFallbackCopyToClipboard)
             {
                 return TryCopyReportMessageBodyToClipboard(report);
@@ -232,6 +260,34 @@
             catch (Exception ex)
             {
                 ErrorHandler.LogError(ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the mailto URI with the subject and body fully percent-encoded. For issue reports
+        /// the inline log is shrunk step by step until the URI fits into MaxMailtoUriLength.
+        /// Returns null when even the smallest body does not fit.
+        /// </summary>
+        private static string BuildMailtoUri(Report report, string attachmentString)
+        {
+            // EscapeDataString also encodes '&', '#', '+' and '=', so neither a message text nor
+            // the Base64 log can end the body early or be read as spaces by the mail client.
+            var uriStart = "mailto:" + ConfigManager.Report.SupportEmailAddress + "?subject=" + Uri.EscapeDataString(GetSubject(report)) + "&body=";
+
+            // Suggestion bodies ignore the cap, so they fit on the first step.
+            foreach (var inlineLogCap in InlineLogCapSteps)
+            {
+                var body = GetBody(report, inlineLogCap);
+                // Encoding never makes the text shorter, so a body that is already too long is
+                // skipped without escaping it.
+                if (uriStart.Length + body.Length + attachmentString.Length > MaxMailtoUriLength)
+                    continue;
+
+                var uri = uriStart + Uri.EscapeDataString(body) + attachmentString;
+                if (uri.Length <= MaxMailtoUriLength)
+                    return uri;
             }
 
             return null;
@@ -364,11 +420,12 @@
                 : String.Empty;
         }
 
-        private static string GetBody(Report report)
+        private static string GetBody(Report report, int inlineLogCap = DefaultInlineLogCap)
         {
             switch (report?.Meta?.Type)
             {
-                case ReportType.Issue: return GetIssueBody(report);
+                // Only issue bodies carry an inline log, so the cap is ignored for suggestions.
+                case ReportType.Issue: return GetIssueBody(report, inlineLogCap: inlineLogCap);
                 case ReportType.Suggestion: return GetSuggestionBody(report);
                 case ReportType.Unknown:
                 default: throw new NullReferenceException(String.Format("Report type ('{0}') is unknown.", report?.Meta?.Type));
@@ -376,11 +433,21 @@
 
         }
 
-        private static string GetIssueBody(Report report, ResourceCode? lastShownErrorResCode = null)
-        {
-            // The inline log keeps only WARNING level and above, and at most the latest 10 of
-            // those entries.
-            var reportMessage = GetReportSerializedReport(report, ErrorLevel.WARNING, 10);
+        private static string GetIssueBody(Report report, ResourceCode? lastShownErrorResCode = null, int inlineLogCap = DefaultInlineLogCap)
+        {
+            // The inline log keeps only WARNING level and above, and at most the latest
+            // inlineLogCap of those entries (10 unless the mailto URI needs a shorter body).
+            var reportMessage = GetReportSerializedReport(report, ErrorLevel.WARNING, inlineLogCap);
+
+            // A cap below the default means the log was shrunk to fit the mailto URI, which the
+            // reader of the mail should know about.
+            string inlineLogShortenedNotice = String.Empty;
+            if (inlineLogCap < DefaultInlineLogCap)
+            {
+                inlineLogShortenedNotice = inlineLogCap <= 0
+                    ? "The log entries were left out so that this e-mail could be opened. Only the report details are included." + "\n"
+                    : "The log was shortened to at most the latest " + inlineLogCap + " entries so that this e-mail could be opened." + "\n";
+            }
 
             // Explicit error message.
             string errorMessageExplicit = null;
@@ -463,7 +530,7 @@
 
                 (IsAttachmentIncluded 
                     ? "\n" +
-                      "PS: A short log can be found below."+ "\n" + "\n" + "\n" + "\n" +
+                      "PS: A short log can be found below."+ "\n" + inlineLogShortenedNotice + "\n" + "\n" + "\n" +
                       logFileDisclaimer + "\n" + "\n" + 
                       "LOG DATA (STARTS HERE):" + "\n" + 
                       new string('-', 100) + ">" + "\n" +
